The layby report shows a running balance for each layby, but nowhere says what a client owes altogether or what the listed laybys are worth together. Anyone who needs those figures has to add up the last balance of every layby by hand. Each client's laybys should end with a line giving how many there are and their combined balance, and the report should end with the same figures for all clients. Clients who share a name must stay separate, each with their laybys together, so the figures are right. An empty report stays empty.

The report already works out the figure people need and then throws it away. LoadPayments takes the sell amount as its opening Total, adjusts it for each payment and writes the result in the last column, but it returns void, and its own summary says the running balance doesn't flow back to LoadReport. LoadReport calls it and moves on to the next row. So the closing balance of each layby exists only as text in the tree, and nothing sums it per client or for the whole list.

The smallest honest source for the totals is that same running value. If LoadPayments returns Total when its loop ends, LoadReport can add it up without knowing how debits and credits are applied. A separate SUM query over laybuypayments would have to repeat the debit and credit rule and the filters, and could drift away from the lines on screen. Returning the value means each combined balance is by construction the sum of the balances shown above it.

Take a client with two laybys: one sold at 100.00 with a single 30.00 non-debit payment, and one sold at 50.00 with no payments. Today the first layby ends in a line showing 70.00, the second is just its own line showing 50.00, and the reader adds them up. With the change, LoadPayments returns 70 and 50, and the client's section closes with "; ;Balance on 2 laybys; ; ; ;120.00". The layby without payments matters here: its loop never runs, so the opening amount comes back untouched, which is the right balance for it.

Where to write the client line follows from the grouping that is already there. A new header is added when the account number differs from prf, so that is the moment the previous client is finished. I write the previous client's figures just before the new header and reset the count and the sum. The count also guards the very first row, where there is no previous client to close. The last client never meets a changed account number, so it needs closing after the loop as well.

That grouping has a weakness which harmless headers could hide but totals cannot. The query shown sorts by Client_Name only, and the comment admits that it relies on the name ordering to keep a client's rows adjacent. Two people with the same name and accounts A1 and A2 may come back as A1, A2, A1. Under the present lines that yields three headers. With totals added and nothing else done, A1 would get two partial balances, each looking final. Sorting by account number within the name gives A1, A1, A2, so two headers and two complete balances.

I append the second sort column once, after the query text has been chosen and just before it is run, so it applies whichever text str holds. This depends on both texts ending in the ORDER BY list. The history one plainly does, and the default one probably does too, but I will check that before relying on it. The visible effect is limited to the order among clients with equal names; rows with different names are still ordered by name first.

For the layout I keep to the seven columns the layby and payment lines already use. The caption goes in the third, the description column, and the sum in the seventh, directly under the running balances, so the eye can follow one column down. Both kinds of total go through one small helper, so the format and the singular or plural wording cannot differ between them. The nodes sit at level 2, like the layby lines, so they belong to the header above them.

The overall figure needs a place of its own, because a bare level 2 line at the end would read as part of the last client. I give it an "All Clients" header made with the same header and expanded settings as a client's, with the total line beneath it. Since these are ordinary tree nodes, and the description at the top says Print sends the tree's nodes to the print routine, they should appear on paper without any separate work.

When the filters match nothing, the count stays at zero and neither the client line nor the closing section is written, so the tree stays empty as it does now. With only one client, the overall figure repeats that client's; I accept the repetition because a closing section that sometimes goes missing is harder to trust. The program opens this form with 0 and with 1. Both use the same loop, so the history variant gets totals over whatever it lists, which means the figure describes the listed laybys and nothing more.

A test should pin down the 120.00 case, a layby with no payments, and a debit payment that raises the balance, and check that the overall figure equals the sum of the client figures. The same-name case deserves its own check, with one balance line per account. An empty result should produce no nodes at all. The comments that say the balance doesn't flow back, and that grouping relies on the name alone, become false and have to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
  * Shows laybys for a chosen date range, company, region and branch in a tree control. Each client
  * gets a header node, with that client's laybys under it, and each layby is followed by its
- * payment lines and a running balance. The constructor fills the filter combos from the shared
- * lists in Common and shows, hides or disables the region and branch pickers depending on the
- * usage mode. Changing any filter clears the tree. List rebuilds it through LoadReport, which
+ * payment lines and a running balance. Each client's laybys end with a line giving their number
+ * and combined balance, and the report ends with the same figures for all clients. The
+ * constructor fills the filter combos from the shared lists in Common and shows, hides or
+ * disables the region and branch pickers depending on the usage mode. Changing any filter
+ * clears the tree. List rebuilds it through LoadReport, which
  * calls LoadPayments for each layby row, and Print sends the tree's nodes to the control's print
  * routine.
  */
@@ -428,7 +430,7 @@
 		
 		/// <summary>
 		/// Builds the layby query, fetches it with the five filter parameters, and writes client
-		/// header nodes and layby lines into a cleared tree.
+		/// header nodes, layby lines and combined balances into a cleared tree.
 		/// </summary>
 		private void LoadReport() {
 			string str,prf = "";
@@ -451,7 +453,16 @@
 	    		str += "FROM client,laybuy WHERE Client_UKey=Laybuy_ClientKey ";
 		    	str += flt + " ORDER BY Client_Name";
 		    }
+		    // Both queries end in the ORDER BY list. The account number keeps the rows of clients
+		    // who share a name apart, so each client gets one complete balance.
+		    str += ",Client_AccountNo";
 		    DataTable dt = DbPar.Dt(str, mDateFrom.Value.Date, mDateTo.Value.Date, CmpKey, RgnKey, BrnKey);
+		    // Number of laybys and combined balance, for the current client and for all clients.
+    		int clCnt = 0;
+    		int allCnt = 0;
+    		double clTot = 0;
+    		double allTot = 0;
+    		double bal;
 		    
     		string clAcc = "";
     		string clNme = "";
@@ -467,9 +478,14 @@
     		  clAll = dr["Client_IDNumber"].ToString();
 			  ky = Convert.ToInt32(dr["Laybuy_UKey"].ToString());
     		  // A header is added whenever the account number differs from the previous row's.
-    		  // Grouping therefore relies on the name ordering keeping each client's rows
-    		  // adjacent.
+    		  // Ordering by name and then account number keeps each client's rows adjacent, so
+    		  // the previous client's balance is complete here.
     		  if (prf != clAcc) {
+    		  	 if (clCnt > 0) {
+    		  	 	AddBalance(clCnt,clTot);
+    		  	 }
+    		  	 clCnt = 0;
+    		  	 clTot = 0;
     		  	 ln = clNme + " " + clAcc;
     		     x = mTree.AddNode(ln,0,1);
 		         mTree.set_NodeHeader(x,true);
@@ -488,15 +504,37 @@
 		      ln += "; ; ;" + tt.ToString("#0.00");
 		      x = mTree.AddNode(ln,0,2);
 		      // The sell amount is passed as the opening balance that the payment lines adjust.
-		      LoadPayments(ky,tt);
+		      bal = LoadPayments(ky,tt);
+		      clCnt++;
+		      clTot += bal;
+		      allCnt++;
+		      allTot += bal;
 			}
-		}
-		
-		/// <summary>
-		/// Adds one node per payment of the layby with this key, in date order. Total is a local
-		/// copy, so the running balance doesn't flow back to LoadReport.
-		/// </summary>
-		private void LoadPayments(int key,double Total) {
+			// The last client has no following header to close it. An empty result adds nothing.
+			if (allCnt > 0) {
+			  AddBalance(clCnt,clTot);
+			  x = mTree.AddNode("All Clients",0,1);
+			  mTree.set_NodeHeader(x,true);
+			  mTree.set_NodeExpanded(x,true);
+			  AddBalance(allCnt,allTot);
+			}
+		}
+
+		/// <summary>
+		/// Adds a line with a number of laybys and their combined balance. The caption goes in the
+		/// description column and the balance in the seventh, under the running balances.
+		/// </summary>
+		private void AddBalance(int cnt,double total) {
+			string ln = "; ;Balance on " + cnt.ToString() + (cnt == 1 ? " layby" : " laybys");
+			ln += "; ; ; ;" + total.ToString("#0.00");
+			mTree.AddNode(ln,0,2);
+		}
+		
+		/// <summary>
+		/// Adds one node per payment of the layby with this key, in date order. Total comes in as
+		/// the opening balance, and the balance after the last payment is returned.
+		/// </summary>
+		private double LoadPayments(int key,double Total) {
 		    DataTable dt = new DataTable();
 			string str;
 			DateTime lb;
@@ -523,6 +561,7 @@
     		    mTree.AddNode(str,0,2);
 		      }
 		    }
+		    return Total;
 		}		
 
 	}
